Closing the social screen exits the tab that was open, but the next time the screen is opened and a tab is shown, that old tab is exited a second time. Its teardown therefore runs twice for one opening, right in the middle of bringing the screen back up. Each closed tab should be torn down once. Switching tabs while the screen is open must behave as it does today.

The cause is that curView outlives the thing it describes. Exit calls Exit on friendView, recentChatView and findFriendView, so once it returns no tab is open, yet curView still points at whichever tab was last shown. The three tab methods read a non-null curView as "this view is open and must be left first". On the next opening that reading is wrong, and the first tab method to run exits a view that has already been exited.

Take a user who closes the screen on recent chat and reopens it on friends. Today the close calls recentChatView.Exit, then showFriendTabView finds curView equal to recentChatView and calls its Exit again before friendView.Enter. With the record cleared at close, showFriendTabView finds null and goes straight to friendView.Enter. Reopening on the same tab is similar: today showRecentChatTabView runs Exit and then Enter on recentChatView, while afterwards it runs only Enter. What the extra call costs depends on each sub-view, but any cleanup there probably assumes a matching Enter came before it.

The fix itself is to set curView to null once the three sub-views have been exited. I considered having the close exit only curView, which would also pair the calls, but the comment there says that exiting all three is intended, and I have no reason to weaken that. Clearing the field keeps the full teardown and only corrects what the next opening believes. The alternative of having each tab method ask whether the old view is still active would put the same question in three places and lean on how each sub-view hides itself.

Those three methods carry identical copies of the exit, enter, record and mark sequence, and all of them rely on null meaning that nothing is open. Since that meaning now also covers the time after a close, I want it stated and applied once, so they hand their view to one private method that keeps the sequence in its present order. The public methods keep their names and signatures, because SocialCtrl calls all three. I am deliberately not skipping a request for the tab that is already open: it exits and re-enters that view today, and the controller may rely on that as a refresh.

A test should count Exit and Enter calls on the sub-views. After showing recent chat, closing, and showing friends, recentChatView should have one Exit and friendView one Enter following the close. Going from friends to find friend without closing should still give friendView exactly one Exit before findFriendView.Enter. The tab buttons need no extra work at close, since SetTabBtnEnable still runs after curView is recorded whenever a tab is shown. Closing before any tab was shown leaves curView null, as it already was.

@@ -92,6 +92,8 @@
 			friendView.Exit ();
 			recentChatView.Exit ();
 			findFriendView.Exit ();
+			// No tab is open any more, so the next tab shown must not exit the old one again.
+			curView = null;
 
 			chat.Exit ();
 			playerInfo.Exit ();
@@ -153,29 +155,26 @@
 
 		}
 		public void showFriendTabView () {
-			// Exits the previous tab view before entering the new one, then records it so
-			// SetTabBtnEnable marks the right button.
+			SwitchTabView (friendView);
+		}
+		public void showRecentChatTabView () {
+			SwitchTabView (recentChatView);
+		}
+		public void showFindFriendTabView () {
+			SwitchTabView (findFriendView);
+		}
+
+		/// <summary>
+		/// Exits the open tab view before entering the new one, then records it so SetTabBtnEnable
+		/// marks the right button. curView is null while no tab is open: before the first tab is
+		/// shown and again after Exit.
+		/// </summary>
+		private void SwitchTabView (IView tabView) {
 			if (curView != null) {
 				curView.Exit ();
 			}
-			friendView.Enter ();
-			curView = friendView;
-			SetTabBtnEnable ();
-		}
-		public void showRecentChatTabView () {
-			if (curView != null) {
-				curView.Exit ();
-			}
-			recentChatView.Enter ();
-			curView = recentChatView;
-			SetTabBtnEnable ();
-		}
-		public void showFindFriendTabView () {
-			if (curView != null) {
-				curView.Exit ();
-			}
-			findFriendView.Enter ();
-			curView = findFriendView;
+			tabView.Enter ();
+			curView = tabView;
 			SetTabBtnEnable ();
 		}
 
